Label lookup for certificate issuing metadata is strict about letter case: asking for "organizationName" instead of "OrganizationName" returns null, as if the key were unknown, and the field is left without display text. A known key should get its labels whatever casing it arrives in. Keys that are really unknown must still return null, and stored keys must not change.

GetMetadataLabels hands its argument straight to a switch over the MetadataNames constants. A C# string switch compares ordinally, so only the exact spelling of a constant reaches its case, and the comment above the method says as much. Everything else lands in default and returns null. That merges two different situations: a key this provider has no text for, and a key it knows perfectly well but that has been recased on the way. AmpliaRegCertificateIssuingService writes metadata under the constants themselves, so keys read directly from that result match today. A key that has been through a serializer with a camel-case policy, or typed by a consumer following JSON conventions, probably would not.

Take "organizationName". Under the present lines it differs from "OrganizationName" in its first letter, skips the case and yields null. With the change it is first resolved to "OrganizationName", and the switch then returns the dictionary whose English label is "Organization name". Passing "OrganizationName" resolves to itself and gives the same labels as now. Something like "HolderSerial" matches no known key in any casing, passes through untouched and still ends in default with null.

I want to resolve the incoming name to its canonical constant before the switch and leave the cases alone. Lowercasing the argument would not work by itself, because the case labels are mixed-case constants, and those values are also the stored keys, so they must not move. Turning every case into a guarded pattern would work, but it repeats the same comparison in each branch and makes a plain table of labels harder to read. One small private helper keeps the comparison rule in a single spot.

The cost is a list of known names that sits beside the switch and has to be kept in step with it. To make forgetting it harmless, the helper falls back to the name it was given: a future case missing from the list would still match its exact spelling and only lose the tolerance for casing. The comparison should be OrdinalIgnoreCase rather than culture-aware, since these are identifiers and the capital I in "OrganizationIdentifier" must not depend on the server's culture. A null name equals none of the entries, falls through as null and reaches default, which is the outcome it has today. Each match still builds a new dictionary, so callers remain free to modify what they receive.

The comment on the method describes the case-sensitive behaviour and has to be rewritten along with it. Tests should pin each of the five constants in exact, camel-case and upper-case form, checking that all three give equal labels. They should also check that an unknown name returns null, and that two calls with differently cased versions of one key return separate dictionary instances. Running the upper-case and lower-case checks under a Turkish culture would guard the choice of comparison.

@@ -23,13 +23,13 @@
     }
 
     /// <summary>
-    /// C# string switches compare ordinally, so a key that differs only in letter case falls to
-    /// default and returns null; each matching call builds a new dictionary, so callers may modify
-    /// it freely.
+    /// Known keys are matched without regard to letter case, so "holderName" gets the same labels
+    /// as "HolderName"; only a key that matches no constant in any casing returns null. Each
+    /// matching call builds a new dictionary, so callers may modify it freely.
     /// </summary>
     public Dictionary<string, string>? GetMetadataLabels(string name)
     {
-        switch (name)
+        switch (getCanonicalName(name))
         {
             case MetadataNames.OrganizationName:
                 return new Dictionary<string, string>
@@ -78,4 +78,22 @@
                 return null;
         }
     }
+
+    private static readonly string[] knownNames =
+    {
+        MetadataNames.OrganizationName,
+        MetadataNames.OrganizationIdentifier,
+        MetadataNames.HolderName,
+        MetadataNames.HolderIdentifier,
+        MetadataNames.HolderCpf,
+    };
+
+    /// <summary>
+    /// Resolves a key in any casing to the matching constant of MetadataNames. A key that is not in
+    /// knownNames is returned as given, so a case missing from that list still matches exactly.
+    /// </summary>
+    private static string getCanonicalName(string name)
+    {
+        return Array.Find(knownNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+    }
 }
